The gun shop's stat bars animate badly whenever the selection changes before they finish. The direction of each bar is judged from the previous and new gun's stats rather than from where the bar actually stands. So an interrupted bar can freeze part-way, or snap instead of sliding. Any stat worth more than its bar's full length keeps the animation running forever. Refreshing the gun twice doubles the speed, and the speed depends on the frame rate. The bars should always glide from their current fill to the selected gun's values and then stop. Only one animation should run at a time, at a steady speed.

Today onChangeGun remembers the outgoing gun in oldGun and starts InvokeRepeating("setBars", 0, Time.deltaTime). setBars calls setABar for each of the four stats, passing the old stat, the new stat, a divisor and the Image. setABar decides "up" or "down" by comparing old and new, never by comparing the bar's current fillAmount with the target. It adds or subtracts 0.08 per call, counts the bar as done when it crosses the target, and counts it as done immediately when old equals new. When all four report done in one call, CancelInvoke stops the repeat.

Judging direction from the stats, not from the bar, breaks as soon as an animation is interrupted. Suppose gun A has a damage target of 0.5 and the bar has climbed from 0 to 0.16 when the player picks gun B with the same damage. oldGun is now A and curGun is B, so old == news. setABar counts the bar as done and never touches it again, and it stays at 0.16 while the label says the same value as A. Now suppose the bar is at 0.9 and the new target is 0.7, but the new gun's stat is higher than the old one's. The "up" branch sees fillAmount >= p_news and clamps straight to 0.7, so the bar jumps instead of sliding. The comment in setABar already admits this.

A second real fault is the missing clamp. Image.fillAmount is kept between 0 and 1 by the image itself. Take a force of 900 over the divisor 750, which gives 1.2. The bar goes up to 1, reads back as 1, never reaches 1.2 and is never counted as done. doneBar never hits 4, so setBars repeats for as long as the shop lives. Damage is divided by curGun.maxDame, and a zero there yields an infinite or NaN target with the same result. The guard in setBars also skips all four bars when curGun is null, so doneBar stays 0 and the repeat never cancels in that case either.

refreshGunValue has its own problem, which its comment already states. It starts another InvokeRepeating while one may be running, so two repeats move the bars and they travel twice as fast. The interval is whatever Time.deltaTime happened to be at the moment of the call. Invoke also runs on scaled time, so the speed depends on the frame rate, and a shop shown with time paused would not animate at all.

The fix I want is a target-driven animation. For each bar, the target is the selected gun's stat over its divisor, kept between 0 and 1. Each step moves the bar's current fill toward that target by at most a fixed amount, in whichever direction it lies. Mathf.MoveTowards does exactly this: it never overshoots and lands exactly on the target once within one step. A bar is done when its fill equals its target. Because direction comes from the fill, the previous gun no longer matters. oldGun becomes unnecessary, along with the zeroed M16 copy that Awake builds only to serve as the first baseline.

I considered keeping InvokeRepeating and only fixing setABar. That still leaves the doubled speed when the repeat is started twice and the tie to a one-off deltaTime. Instead, a bool barsAnimating is set by a small private startBars, and an Update method calls setBars each frame while it is set. Starting again while the bars are moving only sets the flag again. There is one animation by construction, and a new selection simply redirects it. setBars stays public with the same name and no arguments, so anything that calls it still works. It now clears the flag rather than calling CancelInvoke.

The step becomes barSpeed * Time.unscaledDeltaTime. barSpeed is a serialized float with a default of 4.8 of the bar per second, which is the old 0.08 per call at 60 frames per second, so the feel stays close. Unscaled time keeps the bars moving when the game is paused behind the shop. A barSpeed of zero or less, set in the inspector, would never finish, so in that case the step is 1 and the bars snap to their targets. The default matters because the example host creates this component with AddComponent, where no inspector values apply.

The target computation goes into a private getBarTarget(value, d). It returns 0 when d is zero or negative and otherwise Mathf.Clamp01(value / d). The divisors stay as they are: maxDame for damage, 750 for force, 1 for fireRate and 700 for range. A force of 525 still fills 0.7, and 900 now targets 1.0, reaches it, and counts as done. When curGun is null, setBars now sets doneBar to 4 so the flag clears instead of spinning.

The first selection needs care. The zeroed M16 used to make every positive stat read as "up", so the bars grew from the scene's fill, or snapped if the scene's fill was already above the target. To keep the intent of growing from nothing, onChangeGun empties the four bars when curGun is still null, which is the first call. I do not do this in Awake. The host adds the component with AddComponent, so Awake runs before any Image could be assigned, and touching damage there would throw. By the time onChangeGun runs it already writes name and clip, so the UI fields are expected to be set.

refreshGunValue keeps reloading curGun by name and writing the four labels, then calls startBars. Its comment changes to say the bars move from their current fill in either direction and that a second refresh does not speed them up. In onChangeGun the doneBar reset and the InvokeRepeating give way to startBars, which resets doneBar itself. The header comment and the setABar summary described the old repeating mechanism and direction rule, so both are rewritten. The doneBar summary remains true as it stands.

Here is a worked example under the new lines. A bar at 0.5 with target 0.7 and a step of 0.08 goes to 0.58, then 0.66, then exactly 0.7, and is done on the third call, the same as the old documented example. A bar at 0.9 with the same target now goes to 0.82, then 0.74, then 0.7, instead of jumping. In the frozen case from before, the damage bar at 0.16 keeps going to 0.5 after B is picked.

Nothing else changes for callers. Labels, price, buttons, models, tabs and purchases are untouched. The existing flow of refreshGunValue, twenty frames, then onConfirmYes still reaches the gold label. onChangeGun and refreshGunValue keep their signatures. setABar changes its parameters, but it is private.

Tests should pin down four things. Switching to a gun with an identical stat mid-animation ends with that bar at the target. A gun with force above 750 fills the force bar completely and lets the animation stop. Calling refreshGunValue twice in a row moves the bars no further per frame than calling it once. With time scale at zero, the bars still reach their targets.

@@ -1,7 +1,8 @@
 /*
  * Drives the gun shop screen. Each GunOnShopUI entry calls onChangeGun when picked, which
- * highlights the entry, swaps the 3D gun model, fills the stat labels and starts setBars repeating
- * so the four stat bars slide from the previous gun's values to the new one's. Ownership comes
+ * highlights the entry, swaps the 3D gun model, fills the stat labels and starts the bar
+ * animation; Update then moves the four stat bars each frame from wherever they stand toward the
+ * new gun's values at a steady speed in real time. Ownership comes
  * from a BagGun loaded in Awake: it decides whether the buy or the upgrade button shows, and
  * onConfirmYes adds a bought gun to it. The tab handlers hide entries by gun kind and then select
  * the first entry still visible. GSUs and GunModels share one index with each entry's ID, so an
@@ -78,23 +79,26 @@
     public int curID;
     //Gun Cusor
     public GunUpgrade curGun;
-    private GunUpgrade oldGun;
     /// <summary>
     /// Number of bars that reached their target during the current setBars call.
     /// </summary>
     private int doneBar;
+    /// <summary>
+    /// How much of a bar's length it moves per second of real time. 4.8 matches the old step of
+    /// 0.08 per frame at 60 frames per second. A value of 0 or less makes the bars snap.
+    /// </summary>
+    [SerializeField]
+    private float barSpeed = 4.8f;
+    /// <summary>
+    /// True while at least one bar has not reached the selected gun's value; Update advances the
+    /// bars only while it is set.
+    /// </summary>
+    private bool barsAnimating;
 
     private void Awake()
     {
         bg = new BagGun();
         bg.init();
-        // The M16 data with every stat zeroed serves as the first previous gun, so on the first
-        // selection every positive stat reads as higher and its bar grows toward the new value.
-        oldGun = JsonHelper.getGun("M16");
-        oldGun.range = 0;
-        oldGun.fireRate = 0;
-        oldGun.force = 0;
-        oldGun.damage = 0;
     }
 
     //Check
@@ -116,18 +120,27 @@
     {
     }
 
+    private void Update()
+    {
+        // Advances the bars one frame at a time; setBars clears barsAnimating once all four have
+        // reached the selected gun's values.
+        if (barsAnimating)
+        {
+            setBars();
+        }
+    }
+
     public void refreshGunValue()
     {
-        // Reloads the selected gun by name to pick up changed stats and restarts the bars. oldGun
-        // is not updated, so each bar's direction is still judged against the gun shown before.
+        // Reloads the selected gun by name to pick up changed stats and restarts the bars, which
+        // then move from their current fill toward the reloaded values in either direction.
         curGun = JsonHelper.getGun(curGun.name);
         damageVal.text = curGun.damage + "";
         forceVal.text = curGun.force + "";
         rangeVal.text = curGun.range + "";
         fireRateVal.text = (curGun.fireRate) + "";
-        // Starting another repeat while one is running adds a second one; CancelInvoke in setBars
-        // stops both once all four bars are done.
-        InvokeRepeating("setBars", 0, Time.deltaTime);
+        // Restarting while the bars are already moving keeps a single animation at the same speed.
+        startBars();
     }
     //Event OnClick
 
@@ -140,11 +153,14 @@
         GSUs[curID].bg.sprite = activeSprite;
         //Set Value
 
-        if (curGun != null)
-        {
-            // The outgoing gun becomes the baseline the bars animate from; on the first call
-            // curGun is null and the zeroed M16 from Awake stays the baseline.
-            oldGun = curGun;
+        if (curGun == null)
+        {
+            // On the first selection the bars start empty, so each one grows from zero toward
+            // the new gun's value whatever fill the scene left on it.
+            damage.fillAmount = 0;
+            force.fillAmount = 0;
+            fireRate.fillAmount = 0;
+            range.fillAmount = 0;
         }
         curGun = gun;
         name.text = curGun.name;
@@ -159,15 +175,13 @@
             GunModels[oldID].SetActive(false);
         }
 
-        // setBars counts the bars that are done afresh on each call, and cancels itself once all
-        // four are done in the same call.
-        doneBar = 0;
-
         damageVal.text = curGun.damage + "";
         forceVal.text = curGun.force + "";
         rangeVal.text = curGun.range + "";
         fireRateVal.text = (curGun.fireRate) + "";
-        InvokeRepeating("setBars", 0, Time.deltaTime);
+        // Picking another gun mid-animation redirects the running animation instead of starting a
+        // second one.
+        startBars();
         //Price
         price.text = curGun.price + "";
         //Button
@@ -277,6 +291,16 @@
         GSUs[curID].refresh();
     }
 
+    /// <summary>
+    /// Starts the bars moving toward the selected gun's values, or redirects them if they are
+    /// already moving; Update then advances them each frame until all four arrive.
+    /// </summary>
+    private void startBars()
+    {
+        doneBar = 0;
+        barsAnimating = true;
+    }
+
     private int getFirstGunID()
     {
         foreach (GunOnShopUI item in GSUs)
@@ -294,69 +318,58 @@
     public void setBars()
     {
         doneBar = 0;
-        if (oldGun != null && curGun != null)
+        if (curGun != null)
         {
             // Each stat is scaled by its own divisor before drawing: damage by the gun's maxDame,
             // force by 750, fireRate by 1 and range by 700. For example, a force of 525 fills 0.7
             // of its bar.
-            setABar(oldGun.damage, curGun.damage, curGun.maxDame, damage);
-            setABar((float)oldGun.force, (float)curGun.force, 750, force);
-            setABar((float)oldGun.fireRate, (float)curGun.fireRate, 1, fireRate);
-            setABar((float)oldGun.range, (float)curGun.range, 700, range);
+            // The step uses real time so the bars move at the same speed at any frame rate and
+            // while the game is paused; a step of 1 covers any bar in one call.
+            float step = barSpeed > 0 ? barSpeed * Time.unscaledDeltaTime : 1;
+            setABar(getBarTarget(curGun.damage, curGun.maxDame), step, damage);
+            setABar(getBarTarget((float)curGun.force, 750), step, force);
+            setABar(getBarTarget((float)curGun.fireRate, 1), step, fireRate);
+            setABar(getBarTarget((float)curGun.range, 700), step, range);
+        }
+        else
+        {
+            // With no gun selected there is nothing to move toward, so the animation ends.
+            doneBar = 4;
         }
 
         if (doneBar == 4)
         {
-            CancelInvoke("setBars");
-        }
-    }
-
-    /// <summary>
-    /// Moves one bar 0.08 of its length per call toward news/d, choosing the direction from the old
-    /// and new stat rather than from the bar's current fill. Example: fill 0.5 and target 0.7 step
-    /// to 0.58, then 0.66, then 0.74, which is clamped to 0.7 and counted as done on the third
-    /// call.
-    /// </summary>
-    private void setABar(float old, float news, float d, Image sl)
-    {
-        float fillAmount = sl.fillAmount;
-        float p_news = news / d;
-        float speed = 2 * 0.04f;
-        if (old < news)
-        {
-            //Up
-            if (fillAmount < p_news)
-            {
-                fillAmount += speed;
-            }
-
-            // If the bar already sits past the target, for example after an interrupted animation,
-            // this clamps it straight to the target on the first call.
-            if (fillAmount >= p_news)
-            {
-                fillAmount = p_news;
-                doneBar++;
-            }
-
-            sl.fillAmount = fillAmount;
-        }
-        if (old > news)
-        {
-            //Down
-            if (fillAmount > p_news)
-            {
-                fillAmount -= speed;
-            }
-
-            if (fillAmount <= p_news)
-            {
-                fillAmount = p_news;
-                doneBar++;
-            }
-            sl.fillAmount = fillAmount;
-        }
-        // An unchanged stat leaves the bar where it is and counts as done.
-        if (old == news)
+            barsAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// Fill a bar should reach for a stat of value over divisor d, kept between 0 and 1. The image
+    /// keeps fillAmount in that range itself, so a target above 1 could never be reached: a force
+    /// of 900 over 750 gives 1.2 and is drawn as a full bar. A divisor of 0 or less, such as a gun
+    /// without a maxDame, gives an empty bar.
+    /// </summary>
+    private float getBarTarget(float value, float d)
+    {
+        if (d <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / d);
+    }
+
+    /// <summary>
+    /// Moves one bar at most step of its length toward target, in whichever direction the bar's
+    /// current fill lies from it, and counts it as done once it sits on the target. Example: fill
+    /// 0.5 and target 0.7 with a step of 0.08 go to 0.58, then 0.66, then exactly 0.7, done on the
+    /// third call; fill 0.9 with the same target goes down to 0.82 instead of snapping. A bar left
+    /// part-way by an interrupted animation keeps moving even when the new stat equals the old.
+    /// </summary>
+    private void setABar(float target, float step, Image sl)
+    {
+        float fillAmount = Mathf.MoveTowards(sl.fillAmount, target, step);
+        sl.fillAmount = fillAmount;
+        if (fillAmount == target)
         {
             doneBar++;
         }
